The total score exists only in local storage. If that data is lost, for example after a reinstall or a move to a new device, the player starts again from zero. This happens even though their best total still sits on the social leaderboard. Loading the leaderboard today only logs the entries and ignores whether the load worked.

When the leaderboard is loaded, the local user's entry should be found. If it is higher than the local total, the total should be brought back up to it and saved. A failed load should be reported as a failure. Callers should be able to learn when the load has finished and whether it succeeded.

Right now `LoadScoreFromSocial` builds a leaderboard for `GPGSIds.leaderboard_score` and calls `LoadScores`. In the callback it logs the number of entries and then each entry's leaderboard id and value. The `result` flag is never read, and nothing from the leaderboard reaches the score store. The comment above the call says this outright: scores are only logged, not stored. So the one value the game could recover from the server, the player's own best total, is thrown away.

That matters because the total drives a lot. The shop compares prices against `GetTotalScore()`. Achievements and the rank carousel read it too. If the local user data is gone, `OnLoad` finds `UserDataCollection` null and calls `Reset`, which brings in the bundled defaults. The player then loses everything they earned, even though `ReportScoreToSocial` has already pushed that total to the leaderboard. The game reports the score after each match and through the social manager.

The feature I want is a restore path inside the load callback. After the entries are logged, the callback first checks `result`. On failure it logs an error in the same style as `ReportScoreToSocial` ("LoadScoreFromSocial: FAIL!") and stops. On success it finds the local user's entry. If that entry is higher than the local total, it raises the total to match and saves. I keep the existing log lines exactly as they are, typo included, so the log output stays familiar. I also keep them before the result check, so the order of what is printed does not change.

To find the local user's entry I add a small helper, `FindLocalUserScore`. It prefers `leaderboard.localUserScore`, which the Social API fills for the authenticated user. If that is null, it falls back to scanning `leaderboard.scores` for an entry whose `userID` equals `Social.localUser.id`. That scan uses `FirstOrDefault` from `System.Linq`, which the file already imports. If the local id is empty, probably because nobody is signed in, the helper returns null, and the callback logs a warning and treats the load as successful with nothing to restore.

The restore itself goes in a separate helper, `RestoreTotalScore`. `IScore.value` is a `long` while the store holds `int`, so I clamp the remote value to `int.MaxValue` before comparing. The base class is used here only through `GetScore` and `IncreaseScore`, with no setter in sight. So I raise the total by the difference through the existing `IncreaseTotalScore` instead of reaching into `UserDataCollection` by hand. If the clamped remote value is not above the local one, nothing happens. That rule is the important one: a leaderboard entry must never lower a local total. The local total may legitimately be ahead, because a report failed or has not been sent yet. After raising, I call `Save()`. The game manager already calls it on this manager after increasing the score, so it is probably the public save method of the base. Without the save, the restored value would vanish the next time the app starts.

I also remember the last known leaderboard value for the local user in a private `_socialTotalScore`, exposed read-only as `SocialTotalScore`. It starts at -1, meaning nothing has been read yet. A successful load sets it to the entry's value. A successful report raises it to the reported value if that is higher. That is safe because leaderboards keep the best score, and it keeps the property meaningful between loads. Nothing persists it, so the saved `user_score` format does not change. The report's success branch gets the extra update and otherwise keeps its warning log.

For callers I add an optional `Action<bool> onComplete` parameter to `LoadScoreFromSocial`. It defaults to null, so the existing parameterless call from the social manager still compiles and behaves the same, apart from the restore itself. The callback receives false on a failed load and true otherwise, including when there is no local entry. A small `NotifyLoadComplete` helper does the null check, so the three exit points stay short. This needs `using System;` for `Action`, which I add next to the Linq import.

I considered adding the restore in `OnLoad` or `OnReset`, since that is where lost data shows up. Those run synchronously and offline, while the leaderboard only answers later in a callback, possibly before sign-in has happened. Hooking into the existing load call keeps the network work where it already is. I also considered a background check that skips when the local user is not authenticated. The lookup by local id already gives nothing in that case, so a separate early return would only add a second path and change the logging for no gain.

Edge cases. If `localUserScore` is present but holds 0 for a player with no entry, the comparison simply does nothing, because 0 is never above a non-negative local total. If the local total is already `int.MaxValue`, the clamped remote value is at most that and no increase is made, so there is no overflow. If the load callback runs while a match is adding points, the difference is computed from `GetTotalScore()` at that moment. The worst case is that the restore adds slightly less than a full sync would, never more than the remote value. Unity's social callbacks probably run on the main thread, so I do not lock.

Two examples. First, a fresh install where reset gives a total of 0 and the leaderboard entry is 1200. Today the callback logs "ID:... - Value:1200" and the total stays 0. With the change the same lines are logged, `SocialTotalScore` becomes 1200, `IncreaseTotalScore(1200)` raises the total to 1200, the data is saved, and a warning records the restore from 0 to 1200. Second, a local total of 1500 with a leaderboard entry of 1200. Today and after the change the total stays 1500; the only difference is that `SocialTotalScore` reads 1200.

Nothing else in the program has to change. Existing tests that call `IncreaseTotalScore` and compare with `GetTotalScore` do not touch the social path, so they keep their results. The header comment at the top of the file claims entries are only logged, and the comment inside `LoadScoreFromSocial` says the flag is not checked. Both become false, so I rewrite them to describe the restore.

A test should pin down the rule in `RestoreTotalScore`: a higher remote value raises the total to exactly that value and saves, while an equal or lower one leaves the total unchanged. It should also cover the clamp for remote values above `int.MaxValue`, and check that `onComplete` receives false when the load fails. The lookup fallback from `localUserScore` to the scan by `userID` also deserves a case with a fake leaderboard whose local entry is null.

@@ -2,11 +2,13 @@
  * Tracks the total score on top of the inherited score store and links saved score records to
  * their static definitions. The total is one score entry keyed by ScoreType.TotalScore, read and
  * raised through the base GetScore and IncreaseScore. It can push that total to a leaderboard
- * through Unity's Social API and fetch that leaderboard's entries, which are only logged. Both
- * calls finish asynchronously, in their callbacks.
+ * through Unity's Social API and fetch that leaderboard's entries. When the fetched entry of the
+ * local user is higher than the local total, the total is raised to match and saved, so a score
+ * lost with the local data comes back. Both calls finish asynchronously, in their callbacks.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System;
 using System.Linq;
 using valvador.data;
 using valvador.data.managers;
@@ -15,6 +17,24 @@
 
 public class ScoreDataManager : NScoreDataManager
 {
+    #region Fields
+
+    private long _socialTotalScore = -1;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The local user's leaderboard score last read or reported, or -1 if none is known yet.
+    /// </summary>
+    public long SocialTotalScore
+    {
+        get { return _socialTotalScore; }
+    }
+
+    #endregion
+
     #region Custom Functions
 
     /// <summary>
@@ -46,6 +66,10 @@
             if (success)
             {
                 Debug.LogWarning("ReportScoreToSocial: SUCCESS");
+                if (value > _socialTotalScore)
+                {
+                    _socialTotalScore = value;
+                }
             }
             else
             {
@@ -55,14 +79,15 @@
     }
 
     /// <summary>
-    /// Loads the score from social.
-    /// </summary>
-    public void LoadScoreFromSocial()
+    /// Loads the score from social and restores the total score when the local user's leaderboard
+    /// entry is higher than it. The optional callback receives false when the load fails.
+    /// </summary>
+    public void LoadScoreFromSocial(Action<bool> onComplete = null)
     {
         var leaderboard = Social.CreateLeaderboard();
         leaderboard.id = GPGSIds.leaderboard_score;
-        // Results arrive in the callback. Scores are only logged, not stored, and the result flag
-        // is not checked.
+        // Results arrive in the callback. Every entry is logged; on success the local user's entry
+        // is remembered and, if it is higher than the local total, the total is raised and saved.
         leaderboard.LoadScores(result =>
         {
             Debug.Log("LoadScoreFromSocial: Lenght:" + leaderboard.scores.Length);
@@ -70,6 +95,25 @@
             {
                 Debug.Log("ID:" + score.leaderboardID + " - Value:" + score.value);
             }
+
+            if (!result)
+            {
+                Debug.LogError("LoadScoreFromSocial: FAIL!");
+                NotifyLoadComplete(onComplete, false);
+                return;
+            }
+
+            var localUserScore = FindLocalUserScore(leaderboard);
+            if (localUserScore == null)
+            {
+                Debug.LogWarning("LoadScoreFromSocial: no entry for the local user");
+                NotifyLoadComplete(onComplete, true);
+                return;
+            }
+
+            _socialTotalScore = localUserScore.value;
+            RestoreTotalScore(localUserScore.value);
+            NotifyLoadComplete(onComplete, true);
         });
     }
 
@@ -114,6 +158,45 @@
             userScoreData.ScoreData = DataCollection.DataList.Find(x => x.Type == userScoreData.Type);
         }
     }
+
+    private static IScore FindLocalUserScore(ILeaderboard leaderboard)
+    {
+        if (leaderboard.localUserScore != null)
+        {
+            return leaderboard.localUserScore;
+        }
+
+        var localUserId = Social.localUser.id;
+        if (string.IsNullOrEmpty(localUserId) || leaderboard.scores == null)
+        {
+            return null;
+        }
+
+        return leaderboard.scores.FirstOrDefault(x => x.userID == localUserId);
+    }
+
+    private void RestoreTotalScore(long socialValue)
+    {
+        // The leaderboard only ever raises the local total, never lowers it.
+        var localValue = GetTotalScore();
+        var restoredValue = (int)Math.Min(socialValue, int.MaxValue);
+        if (restoredValue <= localValue)
+        {
+            return;
+        }
+
+        IncreaseTotalScore(restoredValue - localValue);
+        Save();
+        Debug.LogWarning("LoadScoreFromSocial: total score restored from " + localValue + " to " + restoredValue);
+    }
+
+    private static void NotifyLoadComplete(Action<bool> onComplete, bool success)
+    {
+        if (onComplete != null)
+        {
+            onComplete(success);
+        }
+    }
     
     #endregion
 }
